When a saved splitter layout is restored, an unrecognised alignment value or an unacceptable split position is silently replaced, so a layout that comes back different cannot be explained. Report both substitutions as diagnostics with the values involved, and leave the resulting layout as it is.

RestoreSplitState reads "SpltAl" with "V" as the default and then makes a two-way choice: "V" gives vertical and every other string gives horizontal. A damaged or foreign value such as "X" therefore looks exactly like a deliberate "H". Later, when the pending position is applied, a value below PreferredSplitPosition or above maxSplitPsotion is overwritten by newSplitPsotion. The rejected number is lost at that moment, and nobody can tell afterwards why the splitter sits elsewhere.

I want a warning at each of these two decisions and nowhere else, because an accepted layout needs no explanation. System.Diagnostics.Trace fits: it is in the standard library, shows no dialog and leaves the choice of listener to the application. A message box would be wrong for something the code already recovers from. I put GetType().Name in front so the concrete window, for example Browser, can be recognised. Browser calls RestoreSplitState with its storage arguments, and that signature stays as it is.

The position warning has to be written before m_spltPos is overwritten, otherwise it would report the substitute as the restored value. It also carries the alignment and the panel size, since a small panel can push the upper limit below the lower one, and then every position is rejected however sensible it was. The alignment warning treats "H" as valid, and a missing entry arrives as "V", so neither an ordinary horizontal layout nor a first start produces noise from that check.

With "X" stored, the present lines choose horizontal and say nothing; the new ones choose horizontal and name 'X' in a warning. With a position of 100, limits of 130 and 770 and a substitute of 300, both versions end at 300, but now the trace holds all four numbers. A test should attach a listener and pin down one warning for each of these cases, none for "V", "H" or a position of exactly 130 or 770, and unchanged layout results. The position warning should appear once per restore, provided the pending value is cleared after it is applied, which is probably so but worth covering in that test.

@@ -260,6 +260,15 @@
             // 100.
             string              splitAl = propStore.getPropertyValue (al, "SpltAl", "V");
             
+            if (!splitAl.Equals ("V") && !splitAl.Equals ("H"))
+            {
+                // Any other string falls through to horizontal below; leave a trace of it, since
+                // the result cannot be told apart from a stored "H".
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: stored split alignment '{1}' is neither 'V' nor 'H', using horizontal",
+                    this.GetType().Name, splitAl);
+            }
+
             if (splitAl.Equals ("V"))
                 m_spnlMain.SplitAlignment = CXSplitter.Alignment.Vertical;
             else
@@ -487,6 +496,15 @@
                     if (m_spltPos < m_spnlMain.PreferredSplitPosition ||
                         m_spltPos > maxSplitPsotion)
                     {
+                        // Written before the restored value is overwritten. On a small panel the
+                        // upper limit can lie below the lower one, so the size is reported too.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: restored split position {1} is outside {2}..{3} " +
+                            "({4} alignment, panel size {5}x{6}), using {7}",
+                            this.GetType().Name, m_spltPos,
+                            m_spnlMain.PreferredSplitPosition, maxSplitPsotion,
+                            m_spnlMain.SplitAlignment, m_spnlMain.Width, m_spnlMain.Height,
+                            newSplitPsotion);
                         m_spltPos = newSplitPsotion;
                     }
 
